The transient feed diagnostics only report how many subscribed feeds are transient, so a stuck count gives no clue about which feeds cause it. Let diagnostic code ask the observer for the ids of those feeds, lazy property values and other feeds separately, in ascending order.

UpdatePerformanceCounters takes the values of _feedsInfoById, keeps those that are both transient and subscribed, and boils them down to two numbers, Transients and InnerTransients. The dictionary is keyed by diagnostics id, but the Select on f.Value drops the key at once, and the field is private. When one of the numbers stays above zero, the observer knows exactly which feeds are responsible and has no way to say so.

I want a public query on the observer that returns the ids behind either number, with a bool choosing lazy property values or the rest. The list is only useful if it agrees with the counters, so the condition moves into one small predicate used by both. Copying it would let the two drift apart. Another way would be to keep the filtered array from the last update, but that adds state to synchronise between threads. Reading the dictionary on demand is simpler: it is immutable and replaced as a whole, so one call enumerates a single consistent snapshot. I return ids rather than feeds, so that callers get no hold on the feed instances themselves. Sorting is there because the dictionary's own order means nothing to a reader comparing two calls.

Take three entries: 4 is a lazy value, transient and subscribed; 9 is another kind of feed, transient and subscribed; 12 is a lazy value, transient but no longer subscribed. Today that gives Transients 1 and InnerTransients 1, and nothing more. With the query, asking for lazy values gives 4, asking for the others gives 9, and 12 appears in neither, while both counts stay at 1.

With no match the result is an empty array. A report arriving between a counter update and a query can make the two differ for a moment, which is acceptable for diagnostics. A test should pin down the split, the ascending order, the exclusion of unsubscribed or non-transient entries, and that the two array lengths equal the two counts when nothing is reporting.

@@ -39,6 +39,19 @@
 			// Racing callers may each build an instance, but only the first one stored survives;
 			// the others are dropped.
 			Interlocked.CompareExchange(ref _instance, new PerformanceDiagnosticsObserver(), null);
+		}
+
+		/// <summary>
+		/// Gets the diagnostics ids, in ascending order, of the subscribed feeds that are currently transient.
+		/// </summary>
+		/// <param name="isLazyFeed">True to get the lazy property values, false to get the other feeds.</param>
+		public long[] GetTransientFeedIds(bool isLazyFeed)
+		{
+			return _feedsInfoById
+				.Where(f => IsSubscribedTransient(f.Value) && f.Value.IsLazyFeed == isLazyFeed)
+				.Select(f => f.Key)
+				.OrderBy(id => id)
+				.ToArray();
 		}
 
 		public void ReportSubscriptionStart(IFeed feed, (long stamp, int currentCount) info)
@@ -96,11 +109,17 @@
 			return true;
 		}
 
+		// Shared by the counters and GetTransientFeedIds, so that the ids always match what is counted.
+		private static bool IsSubscribedTransient(PerformanceInfo info)
+		{
+			return info.IsTransient && info.IsSubscribedTo;
+		}
+
 		private void UpdatePerformanceCounters()
 		{
 			var feeds = _feedsInfoById
 				.Select(f => f.Value)
-				.Where(f => f.IsTransient && f.IsSubscribedTo)
+				.Where(f => IsSubscribedTransient(f))
 				.ToArray();
 			// Example: five subscribed transient entries, two of them lazy values, set Transients
 			// to 2 and InnerTransients to 3.
